CanSave on the editor adapter is true for any attached view that is not read-only, even when nothing in it has been changed, so a host that follows it offers a save with nothing to write. Add an opt-in SaveRequiresChanges setting that makes CanSave true only when the attached view also has changes. It is off by default, so existing hosts see the same answers as today.

CanSave looks up the attached view, returns the base value when there is none, and otherwise returns the negation of the view's IsReadOnly. Its own comment says that the view is not asked whether it has changes. The answer is therefore the same for a freshly loaded view and for one full of edits, and a host that enables its save command from this property cannot tell the two apart.

The simplest cure would be to always combine the read-only test with IsModified, but that changes the answer for everyone who uses the adapter now. A host may well rely on being able to save an untouched view, for instance to write the contents out again, so I prefer a setting that has to be switched on. A public bool auto-property fits how the class is created: one factory builds it with an object initializer that sets MainWindow and View, and another takes it as a type argument. The first can add the setting to its initializer if it wants it, and neither has to change. The default of false keeps the present rule.

Take an editable, unchanged view, with IsReadOnly false and IsModified false. Today CanSave gives true. Afterwards it still gives true while SaveRequiresChanges is false, and gives false once the setting is true. With IsModified true and the setting on, it gives true again. A view with IsReadOnly true gives false today and keeps giving false whatever the other two values are, because the read-only test comes first and returns at once. IsModified is read only when the setting is on and the view is editable, so the default path asks the view nothing new.

Without a JalvadorEditTypes view the base value is still returned before the setting is considered, so the option has no say there. I also keep the setting out of SaveContents: it governs whether a save is offered, and silently dropping an explicit save request would be a different and more surprising behaviour. The comment on the property states this. Two existing comments need care. The one on CanSave becomes wrong and has to describe the new condition, and the header claims that every other member looks the view up through GetView, which a plain stored setting does not do, so it gains a sentence about the exception.

One thing still has to be checked before a host turns this on: it should query CanSave again after the user types or undoes, otherwise a save command could stay disabled after the first change. That probably already happens for the other Can queries. Tests should pin down the default, where an unchanged editable view can be saved, then the setting switched on with IsModified false and true, a read-only view with changes, and the absence of a view, where the result must equal the base value with the setting on or off.

@@ -3,7 +3,8 @@
  * View setter: it detaches the previous view, stores the new one, and then attaches and loads it
  * when it is a JalvadorEditTypes. Every other member looks the view up through GetView on each
  * call, so a view of any other type acts as if nothing were attached. Queries then return the base
- * values and commands do nothing.
+ * values and commands do nothing. The exception is SaveRequiresChanges, a setting that is stored
+ * here and keeps its value whatever view is attached.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -120,8 +121,20 @@
         }
 
         /// <summary>
-        /// With a view attached, saving is allowed exactly when the view is not read-only. The view
-        /// is not asked whether it has changes.
+        /// When true, CanSave also asks the attached view whether it has changes, so that a host
+        /// does not offer to save an unchanged view. The default is false: any attached view that
+        /// is not read-only can be saved.
+        /// </summary>
+        /// <remarks>
+        /// Only CanSave looks at this setting. A direct call to SaveContents still reaches the
+        /// view, changed or not.
+        /// </remarks>
+        public bool SaveRequiresChanges { get; set; }
+
+        /// <summary>
+        /// With a view attached, saving is allowed when the view is not read-only and, if
+        /// SaveRequiresChanges is set, also has changes. With no view attached the base value is
+        /// returned and the setting has no effect.
         /// </summary>
         public override bool CanSave
         {
@@ -130,7 +143,13 @@
                 JalvadorEditTypes edit = GetView();
                 if (edit == null)
                     return base.CanSave;
-                return !edit.IsReadOnly;
+                // A read-only view can never be saved, whatever the setting says.
+                if (edit.IsReadOnly)
+                    return false;
+                // The view is asked about changes only when the host has opted in.
+                if (SaveRequiresChanges)
+                    return edit.IsModified;
+                return true;
             }
         }
 
